When the scene starts, this manager always begins combat right after it creates the hero, skill, boss, gear and equip entries. Nothing can stop that. Designers and testers who want to look at the created UI, or start the fight from a button, cannot hold combat back. I want an inspector option that keeps combat from starting on its own. There should also be a way to start it later. It must still run only after every entry exists, and only once.

Today `Game_Start` runs `CreateAllItem` and then calls `Boss_Dare.instance.BossDataRead()` and `Boss_Dare.instance.Combat_Start()` unconditionally. The comment beside those calls states the real constraint: combat may begin only after every entry is created and sized, and only after `BossDataRead`. The ordering is hard-wired into one private method that `Invoke` fires by name. No other code can decide when combat begins.

I want to keep that ordering but split it in two. Creating the items stays automatic in `Game_Start`. The two `Boss_Dare` calls move into a public `StartCombat` method, and `Game_Start` calls it only when a serialized `autoStartCombat` bool is true. The default is true, so an existing scene behaves exactly as now. I prefer this to moving the `Invoke` call or raising the delay, because a delay only pushes the problem back. A flag plus an explicit entry point lets a button or a test start combat at a chosen moment.

`StartCombat` needs two small pieces of state. One is `itemsCreated`, set right after `CreateAllItem` returns. The other is `combatStarted`, set when the `Boss_Dare` calls go out. A second call to `StartCombat` does nothing, so `BossDataRead` and `Combat_Start` never run twice. The early case is more delicate. `Game_Start` runs only after at least 0.01 seconds, so a caller might ask for combat before any entry exists. I don't want to drop that request or break the ordering rule. So when `itemsCreated` is still false, `StartCombat` sets `autoStartCombat` to true and returns. `Game_Start` then starts combat as soon as creation finishes. The header comment says combat always begins after creation, and I need to reword it to mention the option.

Two examples. With `autoStartCombat` left at true, `Game_Start` creates everything, sets `itemsCreated`, and calls `StartCombat`. That calls `BossDataRead` and then `Combat_Start`, the same sequence as now. With `autoStartCombat` false, `Game_Start` creates and sizes all entries, and neither `Boss_Dare` method runs. A later call to `StartCombat` runs both once, and a further call returns without doing anything. If `StartCombat` is called during the first frame, before the invoke fires, nothing reaches `Boss_Dare` yet. Combat then starts right after `CreateAllItem` and the height adjustment.

A test should pin down three things. First, the default still starts combat exactly once. Second, with the option off, neither `Boss_Dare` method is called until `StartCombat` is. Third, an early `StartCombat` still leads to `CreateAllItem` running before `BossDataRead`. Nothing else in the file has to change. `CreateAllItem`, its call order and the `Invoke` name string all stay as they are.

@@ -1,13 +1,24 @@
 /*
  * Drives scene startup. Shortly after Start it reads game data, builds the hero, skill, boss, gear
  * and equip entries through CreateGameObject, and sizes their containers. It then has Boss_Dare
- * read its data and begin combat. Each step reaches its class through that class's static
+ * read its data and begin combat, unless autoStartCombat is off, in which case combat waits for
+ * StartCombat. Each step reaches its class through that class's static
  * instance, so the order below is what keeps the data loaded before it is used.
  */
 using UnityEngine;
 
 public class GameManage : MonoBehaviour
 {
+    //是否在创建完所有item后自动开始战斗（关闭后需调用 StartCombat）
+    [SerializeField]
+    private bool autoStartCombat = true;
+
+    //所有item是否已创建
+    private bool itemsCreated = false;
+
+    //战斗是否已开始
+    private bool combatStarted = false;
+
     private void Start()
     {
         // Invoke finds the method by its name string, so renaming Game_Start breaks this call
@@ -21,8 +32,29 @@
     {
         //创建所有可创建item
         CreateAllItem();
+        itemsCreated = true;
 
         //战斗开始
+        if (autoStartCombat)
+        {
+            StartCombat();
+        }
+    }
+
+    //开始战斗；item未创建完时推迟到创建完成后，且只执行一次
+    public void StartCombat()
+    {
+        if (!itemsCreated)
+        {
+            autoStartCombat = true;
+            return;
+        }
+        if (combatStarted)
+        {
+            return;
+        }
+        combatStarted = true;
+
         Boss_Dare.instance.BossDataRead();
         // Combat starts only after every entry is created and sized, and only after BossDataRead
         // has been called.
